Calling sortearPosicoes with fewer positions than objects hangs the game and then crashes it. This happens, for example, when a screen passes its error count as the total and there are more pieces than errors. The draw keeps retrying values that are all taken. Each extra object should instead share an already-used position, so the screen always finishes laying out.

Today generateRandomNumber calls Random.Range(min, max) and scans posicoesSorteadas for n+1. If the value was already drawn, it calls itself again. That retry can only end if some value in [min, max) is still free. sortearPosicoes makes one draw per object and passes (0, total). Its own comment admits that total must be at least objetos.Length. Nothing enforces that. Some screens pass contarErros as the total, and nothing guarantees it is at least the number of pieces.

Once every value in the range is taken, each draw is a repeat and the recursion never ends. The likely result is a stack overflow rather than a clean error. With total at 0, Random.Range(0, 0) returns 0. The first object takes slot 0, and the second object already recurses forever.

Clamping total or throwing inside sortearPosicoes would only move the failure. The callers want every piece placed on screen. The outcome closest to today's intent is to keep positions distinct for as long as free ones exist. When none are left, generateRandomNumber starts over: it clears posicoesSorteadas, resets ultimoIndicePosicao, and lets the remaining objects reuse positions. I also drop the retry-until-free recursion. Instead, I count the free values, pick one of them with Random.Range(0, livres), and walk the range to find it. This keeps the draw uniform over the free values and takes a fixed amount of work, without the random number of retries the old loop needed near the end of the range.

Two small private static helpers do the work. jaSorteado checks one value, and contarLivres counts the free ones. The public signature and the n+1 storage convention stay the same. In the empty case, where max <= min, the range has no candidates even after the reset. There I return min. That matches what Random.Range(min, min) returned for the first draw. The comment in sortearPosicoes that states the total requirement becomes false, so it now describes the sharing behaviour instead.

Examples. With three objects and total 2, the first two objects get rows 0 and 1 in random order. For the third, the present code draws only taken values and never returns. The new code finds livres equal to 0, clears the list, and places the third object on row 0 or 1. With four objects and total 4, as in the first game, the result is still a random permutation of rows 0 to 3, as before. A test should pin this down. With total below the object count, the call must return and every object must get a row below total. With total equal to the object count, all rows must be distinct. With total 0, every object must land on row 0. Callers that pass a total above the number of rows in posicoes still index past the array; that is a separate problem and stays as it is.

@@ -37,7 +37,8 @@
         }
         foreach (Image t in objetos)
         {
-            // Needs total at least objetos.Length so each object gets a distinct row of posicoes.
+            // Rows of posicoes stay distinct while total allows; with total below objetos.Length
+            // the remaining objects share rows already used.
             int sort = generateRandomNumber(0, total);
             t.transform.localPosition = new Vector2(posicoes[sort, 0], posicoes[sort, 1]);
         }
@@ -52,17 +53,51 @@
 
     public static int generateRandomNumber(int min, int max)
     {
-        // Random.Range with ints excludes max, so (0, 4) yields 0 to 3. A repeat draws again.
-        int n = Random.Range(min, max);
-        bool naoSorteado = true;
+        // Range is [min, max), so (0, 4) yields 0 to 3. Only values not yet drawn are candidates;
+        // once all are taken the list starts over, so the draw never loops forever.
+        int livres = contarLivres(min, max);
+        if (livres == 0)
+        {
+            for (int i = 0; i < posicoesSorteadas.Length; i++)
+            {
+                posicoesSorteadas[i] = 0;
+            }
+            ultimoIndicePosicao = 0;
+            livres = contarLivres(min, max);
+        }
+        if (livres == 0)
+            return min;
+        int escolha = Random.Range(0, livres);
+        for (int n = min; n < max; n++)
+        {
+            if (jaSorteado(n)) continue;
+            if (escolha == 0)
+            {
+                posicoesSorteadas[ultimoIndicePosicao] = n+1;
+                ultimoIndicePosicao++;
+                return (n);
+            }
+            escolha--;
+        }
+        return min;
+    }
+
+    private static bool jaSorteado(int n)
+    {
         for (int i = 0; i < posicoesSorteadas.Length; i++)
         {
-            if (posicoesSorteadas[i] == n+1) naoSorteado = false;
+            if (posicoesSorteadas[i] == n+1) return true;
         }
-        if (!naoSorteado)
-            return generateRandomNumber(min, max);
-        posicoesSorteadas[ultimoIndicePosicao] = n+1;
-        ultimoIndicePosicao++;
-        return (n);
+        return false;
+    }
+
+    private static int contarLivres(int min, int max)
+    {
+        int livres = 0;
+        for (int n = min; n < max; n++)
+        {
+            if (!jaSorteado(n)) livres++;
+        }
+        return livres;
     }
 }
